The arena ranking and ladder queries give callers no way to insist on fresh data. While the refresh timing says nothing is due, they only raise a local notification, so a screen that knows its ranking is out of date, say after a fight, cannot get a new one. The shop query already lets its caller demand a server round trip. Offer the same choice for the arena ranking and for every ladder type, with all three queries following one rule. Existing calls must behave exactly as they do now, including the shop query's default of always asking the server.

Three queries here depend on refresh timing: QueryShop, QueryArenaRank and QueryLadder. Each asks refreshTimeConfig.NeedRefresh with a key and sends a request if the answer is yes. If it is no, the query raises a local event through ClientNotifier, so listeners redraw from what the client already holds. That saves traffic, and it is a sensible default for a panel that is opened again and again.

The gap is in who gets to overrule the timing. QueryShop takes a forceQuery argument, and when it is true the request goes out without NeedRefresh being consulted. QueryArenaRank takes no argument at all, and QueryLadder takes only the ladder type. A caller with good reason to think the ranking has moved has nothing to say so with. The arena screen does send challenges from the client, and a challenge is just the kind of action that probably shifts a rank.

Take the arena with no refresh due, so NeedRefresh("arenaRank") is false. Today QueryArenaRank() raises ArenaRankUpdate with a null event and nothing reaches the server, whatever the caller knows. With the new form, QueryArenaRank(true) sends ServiceID.QueryArenaRank in that same situation. Plain QueryArenaRank() passes false, asks NeedRefresh with the same key, gets the same answer and raises the same event.

The ladder works the same way. QueryLadder(LadderType.Level) checks the key "LevelRank", and if that is not due no request leaves the client. QueryLadder(LadderType.Level, true) sends QueryLadder with the integer value of the type regardless of the key. Since the key is built from the enum name, the forced form needs no special case for any ladder type. The request carries the same service ID and argument as an ordinary refresh, so the server sees nothing new.

I could copy the nested branches of QueryShop into the other two, but that shape is awkward: it writes out the identical SendRequest call twice, once for the forced case and once for the stale case. Repeating it would leave three copies of one rule. The whole decision is "forced, or due", so I put it in a small private method, NeedServerQuery, and let all three queries ask it. QueryShop then shrinks to one request branch and one local branch.

The order inside that method matters. I test forceQuery first, so a forced query short-circuits and never calls NeedRefresh. That is what QueryShop does now, and I want to keep it, because NeedRefresh may well record the time when it answers yes. For the same reason a forced query probably does not restart the refresh period, which means an unforced query soon afterwards may go to the server again. The shop already has that property, and the cost is at most an extra request. Whether the timing is updated when a reply arrives still has to be checked, but it does not affect correctness here.

For QueryArenaRank and QueryLadder I add overloads and don't put an optional parameter on the existing methods. An optional parameter would serve ordinary calls, and QueryShop uses one, but it changes the method's signature. If some code hands QueryArenaRank over as an Action, a method with an optional bool no longer converts to that delegate type. Keeping the parameterless method and the one-argument ladder method avoids the question entirely. Each simply forwards with false, which is also the right default: callers that say nothing keep the timing check they have today.

QueryShop keeps its signature and its default of true, so the defaults differ between the shop and the rankings. I leave that alone on purpose, since aligning them would change what existing calls do. QueryShop(3) still sends the request at once. QueryShop(3, false) still checks "shop3" and, when nothing is due, raises ShopUpdate with 3 as its argument. The only difference on the forced path is that the key string gets built and then goes unused, which is harmless.

Two comments need care. The one in QueryArena says that it always goes to the server, unlike QueryArenaRank; that contrast needs qualifying once the ranking can be forced. The overview at the top of the file describes the timed queries as either asking the server when stale or raising a local event, so it should mention that they can be forced as well.

A test should pin down the four combinations of forced and due for each query. Forced sends exactly one request and no local event, whether or not a refresh is due, and NeedRefresh is not called. Unforced and due sends one request; unforced and not due sends none and raises the local event once. It should also check that the short forms of the ranking queries match the unforced case, and that QueryShop without its second argument matches the forced one.

@@ -3,8 +3,9 @@
  * action to a ServiceID and passes its arguments, in the order the service expects, to
  * ClientHelper. Login and register methods first open a connection through GameClient.Connect and
  * send their unauthenticated request from the callback. A few queries ask refreshTimeConfig
- * whether data is stale and otherwise fire a local ClientNotifier event instead. Formation saves
- * and battle results are serialized into byte payloads and sent with SendRequestData.
+ * whether data is stale and otherwise fire a local ClientNotifier event instead; each of them
+ * can also be forced to go to the server. Formation saves and battle results are serialized into
+ * byte payloads and sent with SendRequestData.
  */
 using System;
 using System.Collections.Generic;
@@ -523,27 +524,18 @@
         #region Shop
         public static void QueryShop(int shopID, bool forceQuery = true)
         {
-            // A forced query always goes to the server; otherwise refreshTimeConfig decides.
-            if (forceQuery)
+            // The key is "shop" plus the ID, so shop 3 checks "shop3" unless the query is forced.
+            if (NeedServerQuery("shop" + shopID, forceQuery))
             {
                 ClientHelper.SendRequest((int)ServiceID.QueryShop, shopID);
             }
             else
             {
-                // The key is "shop" plus the ID, so shop 3 checks "shop3".
-                if (GameManager.getInstance().getConfig().refreshTimeConfig.NeedRefresh("shop" + shopID))
-                {
-                    ClientHelper.SendRequest((int)ServiceID.QueryShop, shopID);
-                }
-                else
-                {
-                    // When no refresh is due, ShopUpdate is raised locally with the shop ID as its
-                    // argument, so listeners are notified without a server round trip.
-                    GameEvent evt = new GameEvent();
-                    evt.addArgs(shopID);
-                    ClientNotifier.Instance().NotifyAll(NotifyType.ShopUpdate, evt);
-                }
-
+                // When no refresh is due, ShopUpdate is raised locally with the shop ID as its
+                // argument, so listeners are notified without a server round trip.
+                GameEvent evt = new GameEvent();
+                evt.addArgs(shopID);
+                ClientNotifier.Instance().NotifyAll(NotifyType.ShopUpdate, evt);
             }
         }
 
@@ -564,14 +556,21 @@
         #region ArenaRealted
         public static void QueryArena()
         {
-            // Always goes to the server, unlike QueryArenaRank.
+            // Always goes to the server, unlike QueryArenaRank, which does so only when forced or
+            // when a refresh is due.
             ClientHelper.SendRequest((int)ServiceID.QueryArena);
         }
         public static void QueryArenaRank()
         {
-            // Uses the fixed key "arenaRank"; when no refresh is due, ArenaRankUpdate fires
-            // locally with a null event.
-            if (GameManager.getInstance().getConfig().refreshTimeConfig.NeedRefresh("arenaRank"))
+            // Not forced, so refreshTimeConfig decides.
+            QueryArenaRank(false);
+        }
+
+        public static void QueryArenaRank(bool forceQuery)
+        {
+            // Uses the fixed key "arenaRank"; when not forced and no refresh is due,
+            // ArenaRankUpdate fires locally with a null event.
+            if (NeedServerQuery("arenaRank", forceQuery))
             {
                 ClientHelper.SendRequest((int)ServiceID.QueryArenaRank);
             }
@@ -614,6 +613,17 @@
         #endregion
 
         #region Other
+        /// <summary>
+        /// Decides whether a query with a refresh time goes to the server.
+        /// </summary>
+        /// <param name="refreshKey"></param>
+        /// <param name="forceQuery"></param>
+        private static bool NeedServerQuery(string refreshKey, bool forceQuery)
+        {
+            // A forced query always goes out, and refreshTimeConfig is then not asked at all.
+            return forceQuery || GameManager.getInstance().getConfig().refreshTimeConfig.NeedRefresh(refreshKey);
+        }
+
         public static void Tick()
         {
             // Argument-free.
@@ -639,8 +649,15 @@
 
         public static void QueryLadder(LadderType ladderType)
         {
-            // The key is the enum name plus "Rank": LadderType.Level checks "LevelRank".
-            if (GameManager.getInstance().getConfig().refreshTimeConfig.NeedRefresh(ladderType.ToString() + "Rank"))
+            // Not forced, so refreshTimeConfig decides.
+            QueryLadder(ladderType, false);
+        }
+
+        public static void QueryLadder(LadderType ladderType, bool forceQuery)
+        {
+            // The key is the enum name plus "Rank": LadderType.Level checks "LevelRank" unless the
+            // query is forced.
+            if (NeedServerQuery(ladderType.ToString() + "Rank", forceQuery))
             {
                 ClientHelper.SendRequest((int)ServiceID.QueryLadder, (int)ladderType);
             }
